Unfinished split uploads are never cleaned up. A client that sends the first part of a long URL through the split routes, and then never sends the last part, leaves its entry in the shared split dictionary for as long as the service runs. This happens when a client crashes or loses its connection partway through. Idle secure channels are already dropped after four hours, but these half-finished uploads simply pile up. Abandoned split uploads should expire the same way channels do. Uploads that are still receiving parts must keep working exactly as they do now.

The split routes in WebGet work like this. "/split?first={urlpart}" stores the first piece under a new GUID in _splitsDictionary and returns that GUID. "/split?guid={guid}&next={urlpart}" appends a piece to the stored text. "/split?guid={guid}&last={urlpart}" reads the stored text, appends the final piece and then removes the entry. So the last route is the only place an entry is ever removed.

The dictionary is a static Dictionary<string, string> that holds nothing but the text. OnTimer already sweeps _secureChannelDictionary and drops every channel whose Encryption has been idle for more than 4.0 hours. It never looks at _splitsDictionary. Any upload that gets a first part but never a last part therefore stays in memory until the process ends.

For example, a client sends "first=/ab", gets back GUID g, and then dies. Today the entry g → "/ab" lives forever. Nothing can reach it again unless some client happens to know g, and every such leftover adds to a dictionary that all instances share.

The cause is simple: a split entry carries no notion of when it was last touched, so a sweep has nothing to compare against. Channels can be swept only because Encryption keeps a LastActiveTime, which is probably refreshed on every encrypt and decrypt. To sweep split entries in the same way, each entry needs its own last-activity time, updated whenever a part arrives.

I can think of two ways to get that time. The first is a second static Dictionary<string, DateTime> kept next to _splitsDictionary. That would force all three routes and OnTimer to keep two dictionaries in step, and a missed update would leave them out of sync. The second way is to change the value type of _splitsDictionary to a small private nested class that holds both the collected Text and a LastActiveTime. I prefer the second. The field is private and static, and nothing outside the class touches it, so changing its type affects no caller.

I will call the class SplitUpload. Its constructor takes the first part and stamps the current time, and an Append method adds a part and refreshes the time. The "first" route then stores a new SplitUpload. The "next" route calls Append on the looked-up entry. The "last" route reads Text and adds the final piece exactly as it does today.

The "next" route keeps one behaviour that I must preserve. An unknown guid throws KeyNotFoundException. With the new code, the indexer lookup `_splitsDictionary[guid]` still throws that exception before Append is reached, so the exception type stays the same. Only the comment there has to say that the lookup throws, rather than blaming +=.

For the idle limit, I want split entries to expire on the same schedule as channels. I could copy the 4.0 literal, but then the two limits could drift apart if someone changes one of them later. Instead I introduce a private constant for the idle hours and use it in both the channel check and the new split check in OnTimer. Its value stays 4.0, so channel expiry behaves exactly as before.

The split sweep in OnTimer follows the pattern the channel sweep already uses. It first collects the expired GUIDs into a list and only then removes them, because removing from a Dictionary while enumerating it throws. It runs inside the same Mutex.WaitOne and the same finally that releases the mutex. That matters because WebGet touches _splitsDictionary while holding that mutex, so the timer thread and request handling cannot interleave on the dictionary. Both sweeps use DateTime.Now, matching the existing channel comparison.

I also considered capping the number of pending splits instead of expiring them. A cap would reject or evict live uploads under load, and it would change what legitimate clients see. Expiry after four idle hours touches only uploads that nobody is continuing. An upload that keeps sending "next" parts refreshes its time with every part, so it never expires while it is active.

There are a few edge cases. An entry that expires and is then followed by a late "next" or "last" for its GUID now fails with KeyNotFoundException, which is exactly what an unknown GUID gives today, so callers see no new kind of failure. In the running example, with the first part at time T and nothing after, the entry g is removed at the first timer tick after T plus four hours. A later "guid=g&last=ef" then throws instead of producing "/abef". If "last" arrives in time, "/ab" plus "ef" still yields "/abef" and the entry is removed at once, as before. The "/secure" re-entry path in the last route is unaffected, because the entry is removed before the nested WebGet runs. The header comment, which says the timer drops idle channels, has to mention split uploads too, and the field's doc comment has to describe the new value.

A test should pin down a few things: that first, next and last still concatenate to the full URL, that an unknown GUID on "next" still throws KeyNotFoundException, and that the entry is gone after "last". Testing the expiry itself needs control over time or a direct call to the sweep. It probably fits best as a focused test that backdates an entry through reflection and then invokes OnTimer.

@@ -4,7 +4,7 @@
  * symmetric key RSA-encrypted, then sends service URLs encrypted with that key and gets encrypted
  * JSON answers. Long URLs can be sent in pieces through the split routes. The channel and split
  * dictionaries, the timer, the mutex and the server are static, so all instances share them. A
- * timer drops channels that have been idle for more than four hours.
+ * timer drops channels and unfinished split uploads that have been idle for more than four hours.
  */
 using System;
 using System.IO;
@@ -40,9 +40,37 @@
         /// </summary>
         private static Dictionary<string, Encryption> _secureChannelDictionary;
         /// <summary>
-        /// Maps each split-upload GUID to the URL text collected so far.
-        /// </summary>
-        private static Dictionary<string, string> _splitsDictionary;
+        /// Channels and unfinished split uploads idle for longer than this many hours are dropped
+        /// by OnTimer.
+        /// </summary>
+        private const double MaxIdleHours = 4.0;
+        /// <summary>
+        /// Maps each split-upload GUID to the URL text collected so far and the time its last part
+        /// arrived; the last route removes finished entries and OnTimer removes abandoned ones.
+        /// </summary>
+        private static Dictionary<string, SplitUpload> _splitsDictionary;
+
+        /// <summary>
+        /// The URL text of one split upload together with the time its latest part arrived.
+        /// </summary>
+        private sealed class SplitUpload
+        {
+            public SplitUpload(string firstPart)
+            {
+                Text = firstPart;
+                LastActiveTime = DateTime.Now;
+            }
+
+            public string Text { get; private set; }
+
+            public DateTime LastActiveTime { get; private set; }
+
+            public void Append(string part)
+            {
+                Text += part;
+                LastActiveTime = DateTime.Now;
+            }
+        }
         private readonly Dictionary<string, IRestService> services;
 
         public int Port { get; set; }
@@ -121,7 +149,7 @@
             }
             if (_splitsDictionary == null)
             {
-                _splitsDictionary = new Dictionary<string, string>();
+                _splitsDictionary = new Dictionary<string, SplitUpload>();
             }
 
             if (_timer == null)
@@ -160,7 +188,7 @@
                 {
                     Encryption encryption = _secureChannelDictionary[token];
                     // The idle time counts from the last encrypt, decrypt or creation.
-                    if ((DateTime.Now - encryption.LastActiveTime).TotalHours > 4.0)
+                    if ((DateTime.Now - encryption.LastActiveTime).TotalHours > MaxIdleHours)
                     {
                         outdated.Add(token);
                     }
@@ -168,6 +196,21 @@
                 foreach (string token in outdated)
                 {
                     _secureChannelDictionary.Remove(token);
+                }
+
+                // Split uploads that never received their last part are dropped the same way; the
+                // idle time counts from the latest first or next part.
+                List<string> outdatedSplits = new List<string>();
+                foreach (KeyValuePair<string, SplitUpload> split in _splitsDictionary)
+                {
+                    if ((DateTime.Now - split.Value.LastActiveTime).TotalHours > MaxIdleHours)
+                    {
+                        outdatedSplits.Add(split.Key);
+                    }
+                }
+                foreach (string guid in outdatedSplits)
+                {
+                    _splitsDictionary.Remove(guid);
                 }
             }
             finally
@@ -502,23 +545,23 @@
                     // Example of a split upload: first=/ab returns a GUID g, guid=g&next=cd
                     // appends to it, and guid=g&last=ef yields /abcdef and removes the entry.
                     string guid = Guid.NewGuid().ToString();
-                    _splitsDictionary[guid] = parameters["urlpart"];
+                    _splitsDictionary[guid] = new SplitUpload(parameters["urlpart"]);
                     content = SerializeToJson(guid);
                 }
                 //middle of a split url
                 else if (WebGetMatch(url, "/split?guid={guid}&next={urlpart}", out parameters))
                 {
                     string guid = parameters["guid"];
-                    // An unknown guid throws KeyNotFoundException, because += reads the entry
-                    // first.
-                    _splitsDictionary[guid] += parameters["urlpart"];
+                    // An unknown or expired guid throws KeyNotFoundException from the lookup,
+                    // before anything is appended.
+                    _splitsDictionary[guid].Append(parameters["urlpart"]);
                     content = SerializeToJson(guid);
                 }
                 //last half of a split url
                 else if (WebGetMatch(url, "/split?guid={guid}&last={urlpart}", out parameters))
                 {
                     string guid = parameters["guid"];
-                    string fullurl = _splitsDictionary[guid] + parameters["urlpart"];
+                    string fullurl = _splitsDictionary[guid].Text + parameters["urlpart"];
                     _splitsDictionary.Remove(guid);
                     // A URL that begins with /secure has those 7 characters removed and goes
                     // through WebGet again, so /secure/openchannel becomes /openchannel.
